The ready page checks pass even when both of its two buttons are highlighted at once, so a keypad move that never clears the old highlight goes unnoticed. Each check of that page's selection should hold only when the expected button alone is highlighted.

The keypad test takes a screen after RightArrow and another after LeftArrow, and asks of each only that one highlight is on: Child 0/Child 0 first, then Child 1/Child 0. The start test does the same for Agree, which is Child 1. Nothing asks whether the other button's highlight is off. A selection is a claim about both buttons, and these checks read half of it, so they cannot tell a move from a highlight that merely spreads.

Suppose RightArrow lights Child 0 but forgets to darken Child 1. The first screen then holds both "on ShooterPanel/TwoBtn/Child 0/Child 0" and "on ShooterPanel/TwoBtn/Child 1/Child 0". Today the check finds the Child 0 line and passes. The check after LeftArrow is weaker still, since the Agree line it looks for would never have gone away. With the stricter check, the first screen fails because the Child 1 line is present. A correct screen, with only the Child 0 line, passes both before and after.

I could write a second assertion beside each of the three existing ones, but the paired paths differ by a single digit and are easy to get backwards. One small helper that takes the expected button and derives the other as 1 - button keeps the pair consistent: 0 rules out 1, and 1 rules out 0. That arithmetic only suits a page with two buttons, so I keep the path fixed to TwoBtn and do not pretend it is general. The positive check stays exactly as strong as it is now, because the same full path is still required.

The new demand relies on the game darkening the button it leaves and on Child 0 being dark at the start. Both are probably so, given that Child 0/Child 0 is what the test already treats as the mark of that button being selected, but running these two tests has to confirm it. If one fails, the page really does show two selections. The scripted input, the StandBy checks and the bullet count need no change.

@@ -33,12 +33,22 @@
 
         private static string[] Screens(string input) => PlayerRun.ScreensOf(Main, input);
 
+        /// <summary>
+        /// Checks that the two-button ready page highlights the given button, where 1 is Agree, and
+        /// does not highlight the other one.
+        /// </summary>
+        private static void AssertOnlySelected(int button, string screen)
+        {
+            Assert.Contains("on ShooterPanel/TwoBtn/Child " + button + "/Child 0", screen);
+            Assert.DoesNotContain("on ShooterPanel/TwoBtn/Child " + (1 - button) + "/Child 0", screen);
+        }
+
         [Fact]
         public void StartShowsTheReadyPageWithAgreeSelectedAndQuitsAfterFiveIdleMinutes()
         {
             string[] s = Screens("wait 0.1\nscreen\nwait 299\nscreen\nwait 2\n");
             Assert.Contains("on ShooterPanel/TwoBtn\n", s[0]);
-            Assert.Contains("on ShooterPanel/TwoBtn/Child 1/Child 0", s[0]);
+            AssertOnlySelected(1, s[0]);
             Assert.DoesNotContain("quit", s[1]);
             Assert.EndsWith("quit\n", s[2]);
         }
@@ -49,8 +59,8 @@
             // RightArrow moves off Agree to Child 0 and LeftArrow comes back; Return on Agree then
             // starts StandBy with all ten bullets.
             string[] s = Screens("wait 0.1\nkey RightArrow\nscreen\nkey LeftArrow\nscreen\nkey Return\nwait 0.1\nscreen\n");
-            Assert.Contains("on ShooterPanel/TwoBtn/Child 0/Child 0", s[0]);
-            Assert.Contains("on ShooterPanel/TwoBtn/Child 1/Child 0", s[1]);
+            AssertOnlySelected(0, s[0]);
+            AssertOnlySelected(1, s[1]);
             Assert.Contains("on NotifyPanel", s[2]);
             Assert.Contains("PlayerUI/ShootPanel/BulletCountUI: 10   /   10", s[2]);
 
